An interrupted thumbnail save can poison the cache. If the process stops or the disk fills up partway through a write, a truncated JPEG stays under the final name. Lookups then report it as cached, and later saves for that hash are ignored. A lookup during a healthy save can also return a half-written file.

A thumbnail should become visible only once all its bytes are written, and a failed save should leave the hash free to be saved again. When two saves of one hash overlap, the later one should finish quietly. Leftovers from interrupted saves must not pile up on disk.

The save path checks whether a file for the hash exists, returns if it does, and otherwise writes the image bytes straight to the final path. That final path is also the only evidence of a cached thumbnail, because lookups just test for existence. The name therefore appears as soon as the file is created, while its content becomes valid only when the last byte lands. Everything wrong here comes from that gap.

The lasting form of the problem is an interrupted write. Suppose a save for hash ab12 carries 40,000 bytes and the process dies after 16,000 of them. Under the present lines, the file for ab12 exists with 16,000 bytes. The next save for ab12 finds it, treats it as already cached and returns, so the good bytes are thrown away. The thumbnail stays broken until something removes the file. A full disk gives much the same result: the exception reaches the caller, but the truncated file can stay behind and block a retry.

The brief form needs no failure at all. While those 40,000 bytes are being written, a lookup for ab12 already sees a file and can hand out its path. Whoever opens it then may read part of an image or hit a sharing error. Two overlapping saves of one hash also compete for the same file: both can pass the existence check before either creates it, and the second may then fail with an IOException although the thumbnail it wanted is on its way.

I want the final name to appear only when the content is complete, so the bytes go to a separate file beside the target, which is then moved to its real name. Keeping it in the same shard folder makes the move a rename within one directory, not a copy between volumes. In the 40,000-byte example, a crash after 16,000 bytes now leaves only a file ending in .partial. The final path does not exist, so a lookup misses and the next save writes the whole image.

A simpler idea is to keep writing to the final path and delete it when the write throws. That handles the full disk but not a killed process, and lookups would still see the file as it grows. Holding the cleanup lock during the write does not work either, since the write is awaited and lookups only test existence. Checking the JPEG content on each lookup would cost a read every time and would put image knowledge into a class that otherwise only stores bytes.

Each save gets its own partial name with a fresh GUID, so overlapping saves never write to the same file. The move does not overwrite, which keeps the existing rule that a file already present wins. If two saves of ab12 both reach the move, the first succeeds and the second gets an IOException while the final file exists. I treat that case as already cached and return. Callers can notice this: an overlapping save that could have thrown now completes quietly. When the final file is absent, the filter does not match and the error still propagates, so a real disk failure is not hidden.

The partial file is deleted in a finally block, whatever the outcome. After a successful move that path no longer exists, and File.Delete does nothing for a missing file. After a failed write it removes the fragment. That delete is best-effort, because an error there should not replace the exception that explains the failed save.

A killed process never reaches the finally block, so fragments can still be left behind. They used to carry the .jpg extension, which meant clearing deleted them; with the new extension that pattern no longer matches, and they would sit there forever. I therefore sweep them when the cache is constructed and again when it is cleared. The sweep only takes partial files last written more than an hour ago, because another instance may be saving into the same folder and removing its fresh file would make its move fail. Errors in the sweep are logged as a warning, except failed deletes, which are ignored, so they cannot stop construction.

There are limits. A truncated .jpg already on disk from an earlier interruption looks like any other cached file, so it stays until it is evicted, deleted or cleared. Construction now walks the thumbs folder once, which takes some time on a large cache, though I prefer that to another walk on every save. Leftover partial files are also outside the .jpg files the cache manages until the sweep takes them.

Tests should pin down that a normal save leaves exactly the given bytes under the final name and no .partial file in the shard folder. Several simultaneous saves of one hash should all complete and leave one whole file. For the sweep, a .partial file with its write time set two hours back should be gone after construction and after clearing, while one written just now should survive both.

@@ -1,9 +1,10 @@
 /*
  * Stores JPEG thumbnails on disk, one file per hash, in two-character shard folders under a
  * "thumbs" folder. Once the total size passes 2 GB it deletes the least recently accessed files.
- * Saving writes a file only when it is absent, then runs the size check under a lock so only one
- * cleanup runs at a time. Lookups only test whether the file exists, and clearing deletes every
- * .jpg best-effort.
+ * Saving writes a file only when it is absent: the bytes go to a .partial file that is moved to
+ * its final name once complete. The size check then runs under a lock so only one cleanup runs at
+ * a time. Lookups only test whether the file exists, and clearing deletes every .jpg best-effort.
+ * Old .partial files left by interrupted saves are removed on construction and on clearing.
  */
 #nullable enable
 using SytaRio.Core.Interfaces;
@@ -14,6 +15,11 @@
 public sealed class ThumbnailCache : IThumbnailCache
 {
     private const long MaxCacheSizeBytes = 2L * 1024 * 1024 * 1024; // 2GB
+    private const string PartialExtension = ".partial";
+
+    // A partial file younger than this may belong to a save that is still running, possibly in
+    // another instance that shares the folder.
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
 
     private readonly string _cacheDirectory;
     private readonly ILogger<ThumbnailCache> _logger;
@@ -26,6 +32,7 @@
         _cacheDirectory = Path.Combine(cacheDirectory, "thumbs");
         _logger = logger;
         Directory.CreateDirectory(_cacheDirectory);
+        RemoveStalePartials();
     }
 
     /// <summary>
@@ -65,7 +72,26 @@
         if (File.Exists(path))
             return; // Already cached
 
-        await File.WriteAllBytesAsync(path, imageData);
+        // The final name must only ever refer to a complete image, because its existence alone
+        // marks the hash as cached. The partial file sits in the same folder, so the move is a
+        // plain rename.
+        string partialPath = $"{path}.{Guid.NewGuid():N}{PartialExtension}";
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, imageData);
+            File.Move(partialPath, path);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another save of the same hash finished first, and its file is kept.
+            return;
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete, and this does nothing.
+            try { File.Delete(partialPath); } catch { }
+        }
+
         _logger.LogDebug("Saved thumbnail to {Path}", path);
 
         // Eviction runs only after a write, so the cache can go over the limit until the next
@@ -142,8 +168,33 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes partial files that an interrupted save left behind. Recent ones are kept.
+    /// </summary>
+    private void RemoveStalePartials()
+    {
+        if (!Directory.Exists(_cacheDirectory)) return;
+
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - StalePartialAge;
+            foreach (var file in Directory.EnumerateFiles(_cacheDirectory, "*" + PartialExtension, SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Partial thumbnail cleanup failed");
+        }
+    }
+
     public Task ClearCacheAsync(CancellationToken ct = default)
     {
+        RemoveStalePartials();
+
         if (Directory.Exists(_cacheDirectory))
         {
             foreach (var file in Directory.EnumerateFiles(_cacheDirectory, "*.jpg", SearchOption.AllDirectories))
